Resize requests on the horizontal split do not respect minimum widths. A control that asks to shrink can end up narrower than its own minimum. When the parent refuses extra width, the missing pixels are still taken from the neighbour, which falls below its minimum.

Neither side should be pushed under its minimum width by a request, and whatever width the neighbour can spare should still be given. A request that changes only the height should leave the split ratio alone. Growing next to an empty place, or in a container with no usable width, should also work. The returned answers should keep their meaning.

ResizeRequest treats the two directions differently, and neither is fully safe. For a negative width it passes the whole delta to MoveSplit and then zeroes the width. For a positive width it works out how much the other control can lose before reaching MinimumSize.Width, moves the splitter by that amount, and forwards the remainder to the parent. MoveSplit itself only turns a pixel delta into a Ratio, with 0.01 as a floor, and knows nothing about minimum widths. Both panels also have their MinimumSize set to zero just before, so I cannot count on the panels to stop a bad move at that moment.

The shrinking case shows the gap directly. Suppose the client width minus the splitter is 400, One sits in a 150 pixel panel with a minimum width of 120, and One asks for -100. The present code computes (150 - 100) / 400, so Ratio becomes 0.125 and the panel is meant to be 50 pixels wide, which is 70 less than One accepts. With the limit in place the target becomes 120 and Ratio becomes 0.3.

The growing case is less obvious, because its first half is correct. Take the same 400 pixels, with One at 300 and Two at 100 with a minimum of 80, and let One ask for +50. The neighbour gives 20, so One reaches 320 and 30 pixels go to the parent. sendw is 350 at that point. If the parent refuses and nothing changes width, the final MoveSplit receives 350 - 320 = 30 and sets Ratio to 0.875. Two is left with 50 pixels, so the second move undoes the care taken by the first one.

I could test callAnswer and skip the final move when it is false. That is too coarse: the answer says whether the request could be propagated, and a parent could probably accept it while granting only part of the width. The final move is also needed when the parent does grant the width, because the container's new pixels have to end up with the sender. The safer rule is to bound every splitter move by the space that really exists at that moment, whatever the parent answered.

So the limit belongs in MoveSplit, which all three calls go through. It reads the available width, computes the target width of Panel1, and bounds it by One's minimum when the splitter goes left, or by the available width minus Two's minimum when it goes right. It returns the part of the delta it applied, counted from the sender's point of view. The growing branch can then subtract that result from deltaSize.Width, and the separate calculation with other, MyTarget and Shift is no longer needed. In the growing example the first call returns 20 and Ratio is 0.8. After a refusal, the second call finds Panel1 already at its highest position of 320 and does nothing, so Two keeps its 80 pixels.

When the parent does grant the 30 pixels, the available width is 430 and the highest position for Panel1 is 350, exactly the width One wanted. If the panels follow the ratio as the container grows, One is at about 344 and the last move supplies the remaining 6 pixels. The bound therefore does not get in the way of a successful request. This relies on Ratio being applied to the panels immediately even though the work is done inside ResizeRequest. The present second move already depends on the same thing, but it is worth checking.

A plain clamp between the two limits would be wrong when a panel is already too narrow, or when the container cannot hold both minimums. A request to shrink could then enlarge the sender, or the reverse. I compare each limit with the current position, so a panel that is already past its limit simply does not move any further. The splitter never travels against the requested direction.

Two smaller cases follow from the same method. A request for height alone currently still calls MoveSplit with zero, which rebuilds Ratio from a whole pixel width: a ratio of one third over 400 pixels, with Panel1 at 133, becomes 0.3325. Returning early for a zero delta leaves the ratio untouched. Returning early when the available width is zero or less also avoids a division that can produce an infinite or undefined ratio, and a growing sender's whole request then goes to the parent.

The growing branch also reads other.MinimumSize without considering that the other place may be empty, while UpdateMinSize already treats One and Two as possibly null and uses a zero size for them. I want one rule for both, so a small helper returns the minimum size of a hosted control or a zero size, and UpdateMinSize and MoveSplit share it. The minimum size computed for the container does not change. DockSite creates this class with no arguments, and that keeps working because only private members change shape.

Tests should cover both senders, since the sign flips for Two. They should pin a shrink that stops at the sender's minimum, and a growth with a refusing parent that leaves the neighbour at its minimum while still returning false. Others should cover a growth that the parent grants in full, a height-only request that keeps Ratio identical, a growth beside an empty place, and a panel that starts below its minimum and must not jump the wrong way. The 0.01 floor stays as it is, so a control with no minimum can still not push Panel1 to a zero ratio.

@@ -16,12 +16,17 @@
 		/// <summary>
 		/// Ask the container to resize one of its controls.
 		/// This can lead to reduce the size of another control, the control itself,or to resize the container.
+		/// Extra width is taken from the other control first, then the rest is requested from the container.
+		/// The splitter is never moved so far that a control gets narrower than its minimum width.
 		/// </summary>
 		/// <param name="sender">The control requesting the resizing</param>
 		/// <param name="deltaSize">
 		/// The delta, in pixels for the width and the height. Can be negative, or zero.
 		/// </param>
-		/// <returns>true if the request could be propagated</returns>
+		/// <returns>
+		/// true if the request could be propagated. When it is false, the width that the other control
+		/// could spare has still been given to the sender.
+		/// </returns>
 		public bool ResizeRequest(Control sender, Size deltaSize)
 		{
 			if (sender != One && sender != Two)
@@ -33,6 +38,7 @@
 			{
 				Panel1.MinimumSize=new Size(0,0);
 				Panel2.MinimumSize=new Size(0,0);
+				// Shrinking stops at the minimum width of the sender and is never passed to the parent
 				if (deltaSize.Width < 0)
 				{
 					MoveSplit(sender, deltaSize.Width);
@@ -40,19 +46,14 @@
 				}
 				else if (deltaSize.Width > 0)
 				{
-					Control other = sender == One ? Two : One;
-					int MyTarget = Math.Max(other.MinimumSize.Width,other.Width - deltaSize.Width);
-					int Shift = other.Width - MyTarget;
-					if (Shift > 0)
-					{
-						MoveSplit(sender, Shift);
-						deltaSize.Width -= Shift;
-					}
+					// What the other control cannot spare is left for the parent
+					deltaSize.Width -= MoveSplit(sender, deltaSize.Width);
 				}
 				if (deltaSize.Height != 0 || deltaSize.Width !=0)
 				{
 					int sendw = sender.Parent.Width + deltaSize.Width;
 					bool callAnswer=DockContainer.CallParentResizeRequest(this, deltaSize);
+					// The parent may have given less than requested: MoveSplit only uses the space that exists
 					MoveSplit(sender, sendw - sender.Parent.Width);
 					return callAnswer;
 				}
@@ -64,11 +65,40 @@
 				ResumeLayout();
 			}
 		}
-		void MoveSplit(Control sender, int deltaWidth)
+		/// <summary>
+		/// Resize the panel of the sender by moving the splitter, as far as the minimum widths allow.
+		/// The splitter never moves against the requested direction, even if a panel is already too narrow.
+		/// </summary>
+		/// <param name="sender">The control whose panel is resized</param>
+		/// <param name="deltaWidth">The delta, in pixels. Positive to enlarge the panel of the sender.</param>
+		/// <returns>The part of deltaWidth that was applied, in pixels</returns>
+		int MoveSplit(Control sender, int deltaWidth)
 		{
+			int available = ClientRectangle.Width - Splitter.Width;
+			if (deltaWidth == 0 || available <= 0)
+			{
+				return 0;
+			}
 			// deltaWidth positif si on doit s'agrandir et que le splitter va vers la droite
-			int d = (sender == One?1:-1)*deltaWidth;
-			Ratio = Math.Max(0.01, (1.0 * (Panel1.Width +  d))/(ClientRectangle.Width - Splitter.Width) );
+			int direction = sender == One ? 1 : -1;
+			int current = Panel1.Width;
+			int target = current + direction * deltaWidth;
+			if (target < current)
+			{
+				int lowest = MinimumSizeOf(One).Width;
+				target = Math.Max(target, Math.Min(current, lowest));
+			}
+			else
+			{
+				int highest = available - MinimumSizeOf(Two).Width;
+				target = Math.Min(target, Math.Max(current, highest));
+			}
+			if (target == current)
+			{
+				return 0;
+			}
+			Ratio = Math.Max(0.01, (1.0 * target)/available);
+			return direction * (target - current);
 		}
 
 
@@ -76,8 +106,8 @@
 		public override void UpdateMinSize()
 		{
 			base.UpdateMinSize();
-			Size s1 = One != null ? One.MinimumSize : new Size(0, 0);
-			Size s2 = Two != null ? Two.MinimumSize : new Size(0, 0);
+			Size s1 = MinimumSizeOf(One);
+			Size s2 = MinimumSizeOf(Two);
 			MinimumSize=new Size
 				(
 				s1.Width + s2.Width + Splitter.Width,
@@ -85,5 +115,12 @@
 				);
 			DockContainer.PropagateMinSize(this);
 		}
+		/// <summary>
+		/// The minimum size of a hosted control, or a zero size when its place is empty.
+		/// </summary>
+		static Size MinimumSizeOf(Control control)
+		{
+			return control != null ? control.MinimumSize : new Size(0, 0);
+		}
 	}
 }
